RunSchemaMigrations writes out the same call seventeen times, each time against the same helper class and with the same factory argument. The order of the schema steps matters, yet it exists only as a run of statements, and anyone adding a table has to repeat the whole pattern. Please simplify this so that the ordered steps are stated once, in one place, and applied uniformly. The steps, their order, the way a failure stops startup and the public methods must all stay as they are, and the comments should tell a maintainer where a new step belongs.

RunSchemaMigrations is seventeen statements of one shape. Each names DatabaseMigrationHelper, picks one Ensure method and passes contextFactory. The only thing that varies from line to line is the method name, so the class and the argument are noise around the real content, which is an ordered list. The summary above the method says as much: the steps run in a fixed order because a later one may depend on tables an earlier one created.

The weakness is that this rule lives in a comment while the code spells out the mechanics of running each step again and again. Nothing separates what the steps are from how they are applied. If the way of applying them ever has to change, that change has to be made seventeen times, and a step that is handled differently from its neighbours is easy to miss when reading. I want the sequence to be data and the act of running a step to be written once.

So I put the steps in a private static readonly array of Action<AppDbContextFactory>, named SchemaMigrationSteps, and let RunSchemaMigrations loop over it. An array iterates in index order, which gives the guarantee the comment asks for. The element type follows from the existing calls: each is a bare statement that takes only the factory. I use method groups rather than lambdas, since a lambda per entry would bring the repeated argument straight back.

I consider two other routes. Splitting the calls into a few private methods by subject would shorten the public method, but it would scatter the order over several bodies and still repeat every argument. Finding the Ensure methods by reflection would remove the list altogether, but it would also lose the explicit order, and order is the one thing this code has to state. A plain array keeps each step searchable by name and keeps the sequence readable from top to bottom.

Take a factory over an existing database where every step succeeds. Today EnsureTaxTableUpdatedAtColumn runs first, EnsureSubmissionHistoryTable second, and so on to EnsurePayrollAccountStoreScope as the seventeenth. With the array, the loop invokes entry 0, then entry 1, and ends at entry 16, which are the same methods in the same sequence, each receiving the same contextFactory instance.

Now take a run where EnsurePaymentHistoryAndAccountingTables, the third step, throws. Today the first two steps have completed, the exception leaves RunSchemaMigrations, and the fourteen after it never start. The loop has no try block, so the exception leaves it in the same way, with the same two steps done and the same fourteen not run. I deliberately add no catching or logging around the invocation, because that would change what the caller sees. I do state the stop-on-failure behaviour in the summary, since with a loop a reader may well wonder about it.

Static initialisation deserves a thought, because Initialize lives in the same class and begins with calls that must come before the first context is opened. Filling the array only creates delegates; no step executes and no database is touched until the loop invokes them. Initialize keeps its signature and its out parameter. The service registration code calls it with a discarded out argument and returns the factory, and that line still compiles and gets the same result. The new array is private, so nothing outside the class can reorder it.

One condition comes with method groups: each helper must return void and have no extra optional parameters, or the conversion to Action<AppDbContextFactory> fails. The present statements suggest this is probably the case, and the compiler settles it at build time rather than at startup. Three comments need care as well. The header should say that the steps are listed in one place, the remark about EnsureCreated should point to that list as the home for later tables, and the ordering rule belongs beside the array, where someone inserting an entry will meet it.

A test should pin down the outcome rather than the array. Running Initialize and then RunSchemaMigrations against a scratch database should leave the same schema as before. The likeliest slip in this kind of rewrite is a dropped or swapped entry, so I would also compare the seventeen names against the old sequence during review. A dropped entry could go unnoticed on a fresh database, where EnsureCreated has already built the schema from the model, so the more telling case starts from an older database that lacks some of the later tables.

@@ -3,7 +3,7 @@
  * before anyone gets the factory. Initialize first runs the model warmup and font setup, then
  * builds the options and creates the database. It hands the options back through the out parameter
  * and returns a factory over those same options. RunSchemaMigrations then takes that factory and
- * applies the DatabaseMigrationHelper steps one after another.
+ * applies the DatabaseMigrationHelper steps listed in SchemaMigrationSteps one after another.
  */
 using zendeDex.Database;
 using zendeDex.Services.Diagnostics;
@@ -14,6 +14,29 @@
 
 public static class AppDatabaseBootstrap
 {
+    // The steps run from top to bottom, so a later step may depend on tables created by an earlier
+    // one. Add a new step at the end unless an existing step needs its tables.
+    private static readonly Action<AppDbContextFactory>[] SchemaMigrationSteps =
+    {
+        DatabaseMigrationHelper.EnsureTaxTableUpdatedAtColumn,
+        DatabaseMigrationHelper.EnsureSubmissionHistoryTable,
+        DatabaseMigrationHelper.EnsurePaymentHistoryAndAccountingTables,
+        DatabaseMigrationHelper.EnsureReminderAlertsTable,
+        DatabaseMigrationHelper.EnsureComplianceScoreHistoryTable,
+        DatabaseMigrationHelper.EnsureStateFilingHistoryTable,
+        DatabaseMigrationHelper.EnsureYearEndJobsTable,
+        DatabaseMigrationHelper.EnsureCompanyCard,
+        DatabaseMigrationHelper.EnsureMarylandLocalTax,
+        DatabaseMigrationHelper.EnsureWorkersCompCompanyPolicy,
+        DatabaseMigrationHelper.EnsurePayrollJournal,
+        DatabaseMigrationHelper.EnsureBackupMetadata,
+        DatabaseMigrationHelper.EnsureRecoveryLogs,
+        DatabaseMigrationHelper.EnsureVersioningSnapshots,
+        DatabaseMigrationHelper.EnsureEFileTransmissionOutbox,
+        DatabaseMigrationHelper.EnsureEFileSubmissionHistory,
+        DatabaseMigrationHelper.EnsurePayrollAccountStoreScope,
+    };
+
     public static AppDbContextFactory Initialize(out DbContextOptions<AppDbContext> options)
     {
         // Both calls run before the options are built and before the first AppDbContext is opened
@@ -29,34 +52,21 @@
             .Options;
 
         // EnsureCreated builds the schema only when the database is missing and adds nothing to an
-        // existing one, so later tables come from RunSchemaMigrations.
+        // existing one, so a later table needs a step in SchemaMigrationSteps.
         EnsureAppDatabaseCreatedSafely(options);
         return new AppDbContextFactory(options);
     }
 
     /// <summary>
-    /// The steps run in a fixed order, so a later step may depend on tables created by an earlier
-    /// one. Call this after Initialize.
+    /// Applies every schema step in its listed order. An exception from one step stops the steps
+    /// after it and reaches the caller. Call this after Initialize.
     /// </summary>
     public static void RunSchemaMigrations(AppDbContextFactory contextFactory)
     {
-        DatabaseMigrationHelper.EnsureTaxTableUpdatedAtColumn(contextFactory);
-        DatabaseMigrationHelper.EnsureSubmissionHistoryTable(contextFactory);
-        DatabaseMigrationHelper.EnsurePaymentHistoryAndAccountingTables(contextFactory);
-        DatabaseMigrationHelper.EnsureReminderAlertsTable(contextFactory);
-        DatabaseMigrationHelper.EnsureComplianceScoreHistoryTable(contextFactory);
-        DatabaseMigrationHelper.EnsureStateFilingHistoryTable(contextFactory);
-        DatabaseMigrationHelper.EnsureYearEndJobsTable(contextFactory);
-        DatabaseMigrationHelper.EnsureCompanyCard(contextFactory);
-        DatabaseMigrationHelper.EnsureMarylandLocalTax(contextFactory);
-        DatabaseMigrationHelper.EnsureWorkersCompCompanyPolicy(contextFactory);
-        DatabaseMigrationHelper.EnsurePayrollJournal(contextFactory);
-        DatabaseMigrationHelper.EnsureBackupMetadata(contextFactory);
-        DatabaseMigrationHelper.EnsureRecoveryLogs(contextFactory);
-        DatabaseMigrationHelper.EnsureVersioningSnapshots(contextFactory);
-        DatabaseMigrationHelper.EnsureEFileTransmissionOutbox(contextFactory);
-        DatabaseMigrationHelper.EnsureEFileSubmissionHistory(contextFactory);
-        DatabaseMigrationHelper.EnsurePayrollAccountStoreScope(contextFactory);
+        foreach (var applyStep in SchemaMigrationSteps)
+        {
+            applyStep(contextFactory);
+        }
     }
 
     private static void EnsureAppDatabaseCreatedSafely(DbContextOptions<AppDbContext> options)
